When an API call made through the shared service base fails, the log says nothing about it. The fault is handed back to the caller, and a caller that ignores it leaves no trace. There is also no record of whether a call succeeded, how long it took, or whether it needed a fresh access token.

Please make the outcome of each answered call readable from the log. Faults that are returned should stand out at normal log levels, including a refusal that persists after token renewal. Results, exceptions and retry behaviour must stay as they are.

The shared call sends the request XML with an access token, looks at the reply, and sends once more with a new token if the fault is Session_has_expired_or_is_invalid. The only log entry around that decision is a debug line written before the renewal. Nothing records what the second attempt brought, and nothing records the final result. When the reply is unsuccessful and the debugging switch is off, a new T is returned with Fault set, and the existing comment says the message should trickle back up to the caller. If the caller does not check it, the failure is lost.

This matters more here than in an ordinary class, because ListService, ProfileService, ProgramService, ScoringService and others derive from this base. Logging in each of them would repeat the work, and they could probably not tell whether a renewal took place, since that happens inside this method. So I keep the diagnostics at the point where the reply, the retry and the returned fault all meet.

I want one closing entry per answered call, with the request's type name and the elapsed time. A Stopwatch started just before the first SendToUrl and stopped once the last reply is in covers both attempts and the renewal between them, which is the wait the caller actually experiences on the wire. Deserializing the reply is outside that figure. Success goes to debug level, because it is the usual case and would flood a production log otherwise.

For the renewal I take the elapsed time before asking for the new token and again afterwards, so the entry separates the refused attempt from the cost of the renewal. If the first reply comes back after 200 ms and the token arrives at 500 ms, the entry reports 200 ms and 300 ms. I use information level: an expired token is expected now and then, but frequent renewals are worth noticing without turning on debug output. The existing debug line with the request XML stays, and I do not repeat the body in the new entries, as it can be bulky.

Faults that are returned fall into three groups. An ordinary fault is a warning, since the service answered and the caller may well handle it. A fault that still says the session is invalid after a renewal is an error, because a fresh token should have cured it and the cause is then probably in credentials or setup. An unsuccessful reply with no Fault object is also an error. That last case can only arrive here from the second attempt: the retry condition already reads FaultDetailError on the first unsuccessful reply and fails there if Fault is null. I leave that behaviour alone, but the new logging must not itself fall over on a null Fault in a path that returns normally today.

Take a request class called SampleRequest whose reply, after 240 ms, carries fault ID 140 and the text "List is not valid". At present the method returns the fault and writes nothing about it. With the change it returns the same object and also writes a warning naming SampleRequest, the url, 240 ms, the ID 140, the FaultDetailError value, the text, and that no token was renewed. If instead both attempts report an invalid session, the log holds the existing debug line, the renewal entry and then an error.

I place the fault logging after the debugging block rather than before it. When that switch is on, the thrown exception already reports the failure, and logging it as well would announce it twice. The arguments are passed separately from the message format, so braces in a fault text cannot disturb the formatting.

A test should pin down the level and count of entries for four replies: immediate success, success after renewal, an ordinary fault, and an invalid session twice. It should also check that the returned Fault and Success values are unchanged, that a missing Fault on the second reply is logged without throwing while the switch is off, and that SendToUrl is called no more than twice. Exact millisecond values should not be asserted.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using EPiServer.MarketingAutomationIntegration.Silverpop.APIs;
 using EPiServer.MarketingAutomationIntegration.Caching;
@@ -87,20 +88,35 @@
             // retrieve the session id from the cache
             string accessToken = _authenticationService.Service().GetOAuthToken(false);
 
+            var requestName = request.GetType().Name;
+            var tokenRenewed = false;
+            // measures all attempts, including a renewal of the access token in between
+            var stopwatch = Stopwatch.StartNew();
+
             var response = SOAPService.SendToUrl(url, requestXML, accessToken);
 
             if (!response.WasSuccessful && response.Fault.FaultDetailError == APIError.Session_has_expired_or_is_invalid)
             {
                 _logger.Debug("Sending request to API url is not succeeded or expired. API Url: {0}, RequestXML: {1}. Try to renew the accessToken", url, requestXML);
+                var refusedAfter = stopwatch.ElapsedMilliseconds;
+
                 // get new session id from Silverpop
                 accessToken = _authenticationService.Service().GetOAuthToken(true);
+                tokenRenewed = true;
+                _logger.Information("The access token of the {0} was refused after {1} ms. Renewing it took {2} ms, sending the request again",
+                    requestName,
+                    refusedAfter,
+                    stopwatch.ElapsedMilliseconds - refusedAfter);
 
                 // call soap again with new session id
                 response = SOAPService.SendToUrl(url, requestXML, accessToken);
             }
 
+            stopwatch.Stop();
+
             if (response.WasSuccessful)
             {
+                _logger.Debug("The {0} succeeded after {1} ms. Access token renewed: {2}", requestName, stopwatch.ElapsedMilliseconds, tokenRenewed);
                 return SilverpopHelper.DeserializeResponse<T>(response.RawXml);
             }
 
@@ -109,6 +125,33 @@
                 // if we are debugging, then we should throw an exception so that it trips the debugger
                 string error = response.Fault.FaultDetailErrorID + " : " + response.Fault.FaultString + "\r\nRequest:\r\n" + ObjectHelper.FormatXml(requestXML);
                 throw new SilverpopException(error, response.Fault.FaultDetailError);
+            }
+
+            // the caller may ignore the fault, so leave a trace in the log before handing it back
+            var fault = response.Fault;
+            if (fault == null)
+            {
+                _logger.Error("The {0} to API url {1} failed after {2} ms without any fault details", requestName, url, stopwatch.ElapsedMilliseconds);
+            }
+            else if (tokenRenewed && fault.FaultDetailError == APIError.Session_has_expired_or_is_invalid)
+            {
+                _logger.Error("The {0} to API url {1} was refused after {2} ms although the access token had just been renewed. Fault {3}: {4}",
+                    requestName,
+                    url,
+                    stopwatch.ElapsedMilliseconds,
+                    fault.FaultDetailErrorID,
+                    fault.FaultString);
+            }
+            else
+            {
+                _logger.Warning("The {0} to API url {1} failed after {2} ms with fault {3} ({4}): {5}. Access token renewed: {6}",
+                    requestName,
+                    url,
+                    stopwatch.ElapsedMilliseconds,
+                    fault.FaultDetailErrorID,
+                    fault.FaultDetailError,
+                    fault.FaultString,
+                    tokenRenewed);
             }
 
             // otherwise, set the fault and let the message trickle back up to the caller
